The virtual stick reacts to the slightest sideways drift from the touch-down point, so a resting thumb can start the player walking. Let the game set how far a drag must travel before the horizontal value changes. Games that set nothing must behave as today.

In ProcessTouchMoved, the only thing that decides direction is whether the touch x is above or below m_touchDownPos.x. Any difference, however small, takes one of the two branches and moves the value by KEY_SENSITIVITY times deltaTime, about 0.05 at 60 fps. Only an exactly equal x leaves the value alone. On a touch screen a held finger rarely reports the same x twice, so jitter alone can ramp the value. It can also flip it: because of the clamp, a value of -0.5 snaps to 0 on a move that lands one unit to the right of the touch-down point.

I want a tolerance around the touch-down point that the caller chooses, as a settable property that starts at 0. A fixed constant would change the feel of every existing screen, and the right width depends on the units of the touch areas. An extra constructor argument is heavier than needed, since the game's GUI manager already builds the controller with six arguments and can stay as it is. That manager probably holds the controller through its interface, so code that wants the setting has to assign it through the concrete type.

Take a touch-down at x 100 and a value of 0. A move to 101 gives about 0.05 today, and still does with the default, because a drag of 1 is greater than 0. With a distance of 8, the same move leaves the value at 0, and so does a move to exactly 108, since the drag has to exceed the distance. A move to 109 gives about 0.05. The left side mirrors this, with 92 still neutral and 91 ramping toward -1.

A negative distance would make a motionless finger count as a drag to the right, so the setter stores it as 0. Inside the tolerance the value is held, not reset, just as an equal x holds it now: a value of 0.6 stays 0.6 when the finger comes back to 103. I accept that, since letting go is what should stop the player. A test should pin down the default, both boundaries, the held value and the negative setting.

@@ -38,6 +38,17 @@
 	/// left touch overwrites it.
 	/// </summary>
 	private Vector2 m_touchDownPos;
+	private float m_dragDeadZone = 0f;									// 左右入力の遊び幅
+
+	/// <summary>
+	/// Sideways distance from the touch-down point, in touch position units, that a drag must
+	/// exceed before the horizontal value changes. 0 by default; negative values are stored as 0.
+	/// </summary>
+	public float DragDeadZone
+	{
+		get { return m_dragDeadZone; }
+		set { m_dragDeadZone = Mathf.Max(0f, value); }
+	}
 	#endregion
 
 	#region Constructors
@@ -197,7 +208,9 @@
 		if (m_leftTouchArea.Contains(_touchPos) || (_touchIndex == 0 && m_firstTouchName == TouchAreaName.Left) || (_touchIndex == 1 && m_secondTouchName == TouchAreaName.Left))
 		{
 			// 仮初期値をそのままだと反応しなくなるので、その時は値は初期値のまま
-			if (m_touchDownPos.x < _touchPos.x)
+			// Within the dead zone, edges included, the value is held rather than reset.
+			float dragX = _touchPos.x - m_touchDownPos.x;
+			if (dragX > m_dragDeadZone)
 			{
 				// Each call moves the value by KEY_SENSITIVITY × deltaTime, about 0.05 at 60 fps,
 				// so it reaches 1 after about 20 moves. The clamp makes a reversal snap to 0
@@ -205,7 +218,7 @@
 				_horizontalValue += KEY_SENSITIVITY * Time.deltaTime;
 				_horizontalValue = Mathf.Clamp(_horizontalValue, 0f, 1f);
 			}
-			else if (m_touchDownPos.x > _touchPos.x)
+			else if (dragX < -m_dragDeadZone)
 			{
 				_horizontalValue -= KEY_SENSITIVITY * Time.deltaTime;
 				_horizontalValue = Mathf.Clamp(_horizontalValue, -1f, 0f);
